While a pasted nose strip waits to be taken off, it keeps creating garbage: a new wait object for every frame of the progress bar fill, then another for every blink of the icon, and the blink has no end. It also searches the whole scene for the nose strip control a second time, although the strip already found it on the first drag. On phones this invites needless collections and hitches. The waiting phase should allocate nothing per frame or per blink and should not repeat that search, while timing, visuals and drag behaviour stay as they are.

The part of this tool that runs longest is WaitForRemve. It stops the guide, shows the bar's parent, fills the bar frame by frame, shrinks it, erases the textures, and then blinks the icon until the player drags the strip again. Everything else here is one-off work around a drag, so this coroutine is where a steady cost matters.

Two loops in it allocate on every pass. The fill loop yields a new WaitForEndOfFrame each frame, and the blink loop yields a new WaitForSeconds(0.5f) at each step. The fill is bounded, since processSpeed is 0.6 and an empty bar takes about 1.67 seconds. The blink is not: its own comment says that only the StopCoroutine in OnCCDragStart ends it. A player who walks away leaves it producing garbage for as long as the screen stays open.

The objects are small, and I do not want to oversell them. Still, they buy nothing, because each one carries the same fixed duration as the one before it. A mobile game pays for garbage in collection pauses, and an idle screen has no reason to contribute to them.

These wait instructions hold no progress of their own; the engine keeps the timing for each coroutine that yields one. That makes it safe to keep one WaitForEndOfFrame and one WaitForSeconds per duration as static readonly fields, shared by all strips and reused on every pass. Per-instance fields would also work, but they would create the same immutable objects again for each strip.

Once the waits are created away from the tweens, the 0.4 second figure would sit in two distant places. The present comment says that the wait matches the tween, so I want that match to hold by construction. One constant feeds both LeanTween.scale calls and the shared wait, and the blink's 0.5 gets a constant for the same reason of keeping the number next to its meaning.

The fill loop also does its reading twice. GetProcessBarValue is evaluated in the while condition and again in the first line of the body, and each evaluation goes through m_ProcessImage.gameObject.activeSelf before it reaches fillAmount. Nothing happens between those two reads, so the second can only repeat the first. One read per frame is enough.

The tempting further step is to carry the amount in a local variable and never read the image back. I decide against it. The getter returns 0 while the image's object is inactive, so today a bar whose image is switched off mid-fill starts over from nothing instead of finishing unseen. Reading the value back after each yield keeps that rule exactly, and it also respects anything else that sets fillAmount in the meantime.

Take a steady Time.deltaTime of 0.02 and an empty bar. Each frame adds 0.012, so after 83 frames the bar stands at about 0.996 and the 84th clamps it to 1. The present loop creates 84 wait objects and evaluates the getter 169 times, counting the final failed condition. The new loop makes the same 84 writes with the same values, creates no wait objects and evaluates the getter 85 times.

For the blink, take a strip left alone for one minute after the bar is gone. At one step every half second that is about 120 steps and, today, about 120 WaitForSeconds objects. Under the new loop it is the same 120 toggles at the same moments and no new objects. Each step still asks the icon for its actual activeSelf, so it toggles from the real state rather than from a remembered flag.

I considered replacing SetActive in the blink with a change of alpha or visibility, since toggling a UI object makes its canvas do some work. That would change more than cost: an inactive icon takes no pointer input, and a transparent one probably still does. I leave the way the icon is hidden alone.

The scene search is the other waste. The first drag calls FindObjectOfType for SpaNosestripControl to start the guide, and WaitForRemve calls it again to stop the guide. That call looks through the loaded objects of the scene, so its price grows with the scene rather than with this tool. Keeping the control found first lets the second use go straight to it. The first drag still has to search once, because the strip holds no reference before then.

A kept reference can go stale, so it needs a check before use. If the control is destroyed, Unity's null comparison reports it and the search runs again. If its object is inactive, FindObjectOfType would not return it either, so I search again in that case too, and StartGuide or StopsGuide is never called on a control the present code would have skipped. When nothing is found, the field stays null, the next call searches again, and the existing null checks cover the result. The one remaining difference needs two active controls in the scene: the strip then stops the guide on the control where it started it, which is the sensible choice. I know that the control passes its own transform to PrepareRemove, so fetching the component from there would be possible, but it would tie that parameter to one kind of caller.

Inside the coroutine, the bar's parent is reached through m_ProcessImage.transform.parent.gameObject four times. I look it up once after the first frame wait and use it for showing, both tweens and hiding. This is a minor saving, but it makes it plain that all four act on one object. The order of steps stays: the textures are erased and canDrag becomes true after the shrink has finished and before the parent is hidden.

A play mode test should pin the visible sequence: after PrepareRemove the bar reaches exactly 1, its parent ends up inactive, and the icon's active state flips about every half second. A second case should switch the image's object off during the fill and check that the bar does not complete until it is on again. For the control, a test can deactivate the one found on the first drag, bring in another active one, and check that the guide is stopped on the active one. Allocation is best checked by stepping through the blink under the profiler, where the coroutine should show no managed allocation of its own per step.

@@ -43,12 +43,34 @@
     /// </summary>
     private float processSpeed = 0.6f;
     private float m_Amount;
+    /// <summary>
+    /// Seconds the bar's parent takes to grow and to shrink. The tweens and ProcessScaleWait share
+    /// it, so the coroutine goes on just as a tween ends.
+    /// </summary>
+    private const float ProcessScaleTime = 0.4f;
+    /// <summary>
+    /// Seconds the icon stays shown or hidden in one step of the blink loop.
+    /// </summary>
+    private const float BlinkTime = 0.5f;
+    /// <summary>
+    /// Wait instructions for WaitForRemve. They hold no progress of their own, so one object serves
+    /// every frame, every blink and every strip.
+    /// </summary>
+    private static readonly WaitForEndOfFrame FrameWait = new WaitForEndOfFrame();
+    private static readonly WaitForSeconds ProcessScaleWait = new WaitForSeconds(ProcessScaleTime);
+    private static readonly WaitForSeconds BlinkWait = new WaitForSeconds(BlinkTime);
+    /// <summary>
+    /// The nosestrip control as last found in the scene. Read it through FindNosestripControl,
+    /// which checks that it can still be used.
+    /// </summary>
+    private SpaNosestripControl m_NoseCtrl;
 
     private float GetProcessBarValue
     {
         get
         {
-            // Reads as 0 while the bar image's object is inactive.
+            // Reads as 0 while the bar image's object is inactive. That check goes to the engine on
+            // every read, so the fill loop reads the value only once per frame.
             return (m_ProcessImage.gameObject.activeSelf ? m_ProcessImage.fillAmount : 0);
         }
     }
@@ -81,7 +103,7 @@
         else
         {
             // The first drag shows the guide; WaitForRemve stops it.
-            SpaNosestripControl noseCtrl = FindObjectOfType<SpaNosestripControl>();
+            SpaNosestripControl noseCtrl = FindNosestripControl();
             if (noseCtrl != null)
             {
                 noseCtrl.StartGuide();
@@ -121,41 +143,61 @@
         }
     }
 
+    /// <summary>
+    /// Gives the active nosestrip control, or null. FindObjectOfType searches the whole scene, so
+    /// it runs only when no control is held, or when the held one is destroyed or inactive and
+    /// FindObjectOfType would not return it either.
+    /// </summary>
+    private SpaNosestripControl FindNosestripControl()
+    {
+        if (m_NoseCtrl == null || !m_NoseCtrl.gameObject.activeInHierarchy)
+        {
+            m_NoseCtrl = FindObjectOfType<SpaNosestripControl>();
+        }
+        return m_NoseCtrl;
+    }
+
     IEnumerator WaitForRemve()
     {
-        SpaNosestripControl noseCtrl = FindObjectOfType<SpaNosestripControl>();
+        SpaNosestripControl noseCtrl = FindNosestripControl();
         if (noseCtrl != null)
         {
             noseCtrl.StopsGuide();
         }
-        yield return new WaitForEndOfFrame();
-        m_ProcessImage.transform.parent.gameObject.SetActive(true);
-        // The bar's parent grows to 0.8 scale over 0.4 seconds, and the wait below matches that
-        // tween.
-        LeanTween.scale(m_ProcessImage.transform.parent.gameObject, Vector3.one * 0.8f, 0.4f);
-        yield return new WaitForSeconds(0.4f);
+        yield return FrameWait;
+        // The bar's parent is the object shown, scaled and hidden below.
+        GameObject processBar = m_ProcessImage.transform.parent.gameObject;
+        processBar.SetActive(true);
+        // The bar's parent grows to 0.8 scale over ProcessScaleTime, and the wait below matches
+        // that tween.
+        LeanTween.scale(processBar, Vector3.one * 0.8f, ProcessScaleTime);
+        yield return ProcessScaleWait;
         // The bar gains deltaTime times processSpeed each frame, clamped so it stops at exactly 1.
-        while (GetProcessBarValue < 1)
-        {
-            float pAmount = GetProcessBarValue + Time.deltaTime * processSpeed;
-            pAmount = Mathf.Clamp(pAmount, 0, 1);
+        float pAmount = GetProcessBarValue;
+        while (pAmount < 1)
+        {
+            pAmount = Mathf.Clamp(pAmount + Time.deltaTime * processSpeed, 0, 1);
             SetProcessBarValue(pAmount);
-            yield return new WaitForEndOfFrame();
-        }
-        LeanTween.scale(m_ProcessImage.transform.parent.gameObject, Vector3.zero, 0.4f);
-        yield return new WaitForSeconds(0.4f);
+            yield return FrameWait;
+            // Read back, not carried over: the fill starts again from 0 if the image's object was
+            // switched off meanwhile.
+            pAmount = GetProcessBarValue;
+        }
+        LeanTween.scale(processBar, Vector3.zero, ProcessScaleTime);
+        yield return ProcessScaleWait;
         // Textures are erased only after the bar has filled and shrunk, and then dragging is
         // allowed again.
         SpaData.CharacterControl.EraseTextures(SpaCategory.Nosestrip);
         canDrag = true;
-        m_ProcessImage.transform.parent.gameObject.SetActive(false);
-        // The icon toggles every 0.5 seconds with no end; only the StopCoroutine in OnCCDragStart
-        // ends it, through m_WaitCoroutine.
+        processBar.SetActive(false);
+        // The icon toggles every BlinkTime seconds with no end; only the StopCoroutine in
+        // OnCCDragStart ends it, through m_WaitCoroutine. It runs for as long as the player leaves
+        // the strip alone, so a step should allocate nothing.
         while (true)
         {
-            bool active = m_Icon.gameObject.activeSelf;
-            m_Icon.gameObject.SetActive(!active);
-            yield return new WaitForSeconds(0.5f);
+            GameObject icon = m_Icon.gameObject;
+            icon.SetActive(!icon.activeSelf);
+            yield return BlinkWait;
         }
     }
 
